ListInclusiveRange can only express a range that is closed on both sides. A check such as "each item is at least 5" needs an invented maximum, and that number then shows up in the constraint text. Passing null for one bound is accepted today, but the constraint is reported as unparsed and the text reads "5 to " with nothing after it.

A null minimum or maximum should mean that side has no limit, for every value type the test supports, with wording that says so. Two real bounds, or two nulls, should behave as they do now.

The constructor takes a minimum and a maximum as strings and stores them untouched. Its own comment says that a bound which is not valid for the value type only shows up as a false constraintValueParsed when a test runs. Null falls into that group: it is stored like anything else, fails to parse later, and the caller learns of it only through the flag. So there is no way to say that one side of the range has no limit.

The failure is also untidy, because the comparison still happens. Take non-negative integers with the items "7|9", a minimum of "5" and a null maximum. ulong.TryParse returns false and leaves maxConstraintUint at 0, so 7 <= 0 fails and the result is Error. Turn it round, with a null minimum, a maximum of "10" and the items "1|3", and the result is Ok because both values are at least 0, although the minimum is still flagged as unparsed. The same input shape gives an unhelpful Error or an accidental Ok depending on the side.

The texts suffer as well. With "5" and null, ConstraintValue formats "{0} to {1}" and yields "5 to " with an empty tail, and Description still says "Inclusive Range". A caller who avoids null by inventing a huge maximum gets correct comparisons, but the invented number appears in the text as if it were a real requirement.

I want null to be the way to leave a side open. It needs no new constructor parameter, so the signature keeps its shape, and null cannot be a valid bound for any of the numeric types anyway. I deliberately leave the empty string out. A blank bound probably comes from a field that somebody forgot to fill in, and reporting it as unparsed is more useful than silently dropping a limit.

Two nulls need a decision. A range without any limit checks nothing, and a test that passes everything is more likely a mistake than an intention. I therefore count a side as open only when the other bound is present. With both null neither _openLower nor _openUpper is set, so parsing, comparison and wording all go down the existing path, and the constraint still counts as unparsed.

For the comparisons I could put an extra condition in front of each half of every result expression, but those lines are already long and there is one for each numeric type. Collapsing them into one generic comparison is tempting too, yet CompareTo orders NaN below every number while the operators treat it as unordered, so some double results could change. Filling an open side with the extreme of its type is simpler: ulong.MaxValue above, ulong.MinValue below, and the matching values for long and uint. The existing expressions then work as they stand.

That only holds if the comparison on the open side is non-strict. With the exclusion flag set, x < ulong.MaxValue would reject the largest value, even though the caller asked for no limit there. A flag for a bound that does not exist means nothing, so the constructor clears it whenever that side is open. This also keeps the flag out of the wording, where "Exclusive Upper Bound" would be wrong for a range that has no upper bound.

For doubles I use the infinities rather than double.MinValue and double.MaxValue, so an infinite item is not cut off by a limit nobody asked for. Take the items "-2.5|3" with a null minimum, a maximum of "4" and the upper bound exclusive. At present the minimum is compared as 0.0, -2.5 >= 0 is false, and the result is Error. With negative infinity as the minimum both items pass, and the result is Ok. Changing the second item to "4" still gives Error, because 4 < 4 is false. A NaN item also still fails, since every comparison with it is false.

Each type needs the same two things for an open side, a value and a true parse flag, so a small generic helper, UseTypeLimit, sets the bound and returns true. It fits the conditional expression beside the real parse call, and the out variables stay definitely assigned on both branches. In the hexadecimal case it has a further benefit: AsciiEncodedHexStringToUint is never called with the null of an open side, so I do not have to rely on how that method treats null. The guard below it that forces Error on any failed parse then sees a successful flag and lets the range check run.

The wording follows the same rule. Description becomes "Inclusive Range with No Upper Bound" or "Exclusive Range with No Upper Bound", depending on the strictness of the bound that remains, with matching phrases for a missing lower bound. ConstraintValue names only the real bound, so "5" and null reads "greater than or equal to 5", and null with an exclusive "4" reads "less than 4". Keeping the word "Range" should let the phrase sit inside longer messages built from Description, because it remains a noun phrase of the same kind.

The visible change for callers is limited to exactly one null bound: the constraint now counts as parsed, the result reflects the remaining bound, and both texts differ. Whether any caller passes a single null and depends on the unparsed report still has to be checked. An item that fails to parse still clears testValueParsed, open side or not, and a null minimum for the unsigned types admits 0, since that is the lowest ulong.

Tests should cover each numeric type with the lower and the upper side open in turn, including the largest long, ulong and uint as items while the exclusion flag for the open side is set. They should pin the strict and non-strict forms of the remaining bound at its exact value, the four new descriptions and four new constraint texts, and the cases that must not move: two real bounds, two nulls, and an empty string as a bound, which still has to come back as unparsed.

@@ -4,7 +4,8 @@
  * parsed again on each GetResult call, as long, ulong, double or hex uint, chosen by the value
  * type. With wide parsing requested for a type in CanParseWide, the comparison is done as double
  * through ParseAsDecimal. The two exclusion flags choose the wording of Description and
- * ConstraintValue as well as the strict or non-strict comparisons.
+ * ConstraintValue as well as the strict or non-strict comparisons. A single null bound leaves its
+ * side of the range open; two null bounds are not a range and count as unparsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,36 +17,58 @@
     {
         /// <summary>
         /// When set, a flag makes its bound strict (&gt; or &lt;) instead of inclusive (&gt;= or
-        /// &lt;=); the pair selects one of four wordings and one of four comparison pairs.
+        /// &lt;=); with two bounds present, the pair selects one of four wordings and one of four
+        /// comparison pairs. The flag of an open side is never set.
         /// </summary>
         readonly bool _excludeLower;
         readonly bool _excludeUpper;
         /// <summary>
+        /// When set, that side of the range has no limit. At most one of the two is set.
+        /// </summary>
+        readonly bool _openLower;
+        readonly bool _openUpper;
+        /// <summary>
         /// Splits the test string into items; the bounds themselves are never split.
         /// </summary>
         readonly char _listSeparator;
 
         /// <summary>
         /// Bounds are stored unparsed, so a bound that is not valid for the value type only shows
-        /// up as a false constraintValueParsed when a test runs.
+        /// up as a false constraintValueParsed when a test runs. Pass null for one bound to leave
+        /// that side open; an empty string is still a bound that does not parse.
         /// </summary>
         public ListInclusiveRange(string minConstraint, string maxConstraint, bool excludeLower = false, bool excludeUpper = false, char listSeparator = '|')
         {
             MinConstraintValue = minConstraint;
             MaxConstraintValue = maxConstraint;
 
-            _excludeLower = excludeLower;
-            _excludeUpper = excludeUpper;
+            // Without any bound there is nothing to check, so two nulls leave neither side open
+            // and fail to parse like any other invalid bound.
+            _openLower = minConstraint == null && maxConstraint != null;
+            _openUpper = maxConstraint == null && minConstraint != null;
+
+            // A strict comparison would shut out the limit of the type on an open side.
+            _excludeLower = excludeLower && !_openLower;
+            _excludeUpper = excludeUpper && !_openUpper;
 
             _listSeparator = listSeparator;
         }
 
         public override string Description
         {
-            // Nested choice on the two flags: lower only gives "Inclusive Range with Exclusive
-            // Lower Bound", upper only gives "...Exclusive Upper Bound", both give "Exclusive
-            // Range", neither gives "Inclusive Range".
-            get { return (_excludeLower || _excludeUpper) ? _excludeUpper ? _excludeLower ? "Exclusive Range" : "Inclusive Range with Exclusive Upper Bound" : "Inclusive Range with Exclusive Lower Bound" : "Inclusive Range"; }
+            get
+            {
+                // With one side open, only the strictness of the remaining bound matters.
+                if (_openUpper)
+                    return (_excludeLower ? "Exclusive" : "Inclusive") + " Range with No Upper Bound";
+                if (_openLower)
+                    return (_excludeUpper ? "Exclusive" : "Inclusive") + " Range with No Lower Bound";
+
+                // Nested choice on the two flags: lower only gives "Inclusive Range with Exclusive
+                // Lower Bound", upper only gives "...Exclusive Upper Bound", both give "Exclusive
+                // Range", neither gives "Inclusive Range".
+                return (_excludeLower || _excludeUpper) ? _excludeUpper ? _excludeLower ? "Exclusive Range" : "Inclusive Range with Exclusive Upper Bound" : "Inclusive Range with Exclusive Lower Bound" : "Inclusive Range";
+            }
         }
 
         public override string PassCondition
@@ -73,8 +96,24 @@
         string MaxConstraintValue { get; set; }
         string MinConstraintValue { get; set; }
 
+        /// <summary>
+        /// Gives an open side the limit of its type, so that the ordinary non-strict comparison
+        /// shuts nothing out. Always returns true, because an open side has nothing to parse.
+        /// </summary>
+        static bool UseTypeLimit<T>(T typeLimit, out T bound)
+        {
+            bound = typeLimit;
+            return true;
+        }
+
         public override string ConstraintValue(eValueType vt)
         {
+            // An open side is left out of the text; only the remaining bound is named.
+            if (_openUpper)
+                return string.Format(_excludeLower ? "greater than {0}" : "greater than or equal to {0}", MinConstraintValue);
+            if (_openLower)
+                return string.Format(_excludeUpper ? "less than {0}" : "less than or equal to {0}", MaxConstraintValue);
+
             // Same flag order as Description; for example, min "1", max "5" with only
             // _excludeUpper set gives "greater than or equal to 1 and less than 5". The value type
             // argument is not used.
@@ -117,8 +156,8 @@
                             testValueParsed = false;
                         }
                     }
-                    minConstraintParsed = long.TryParse(MinConstraintValue, out minConstraintInt);
-                    maxConstraintParsed = long.TryParse(MaxConstraintValue, out maxConstraintInt);
+                    minConstraintParsed = _openLower ? UseTypeLimit(long.MinValue, out minConstraintInt) : long.TryParse(MinConstraintValue, out minConstraintInt);
+                    maxConstraintParsed = _openUpper ? UseTypeLimit(long.MaxValue, out maxConstraintInt) : long.TryParse(MaxConstraintValue, out maxConstraintInt);
                     // Both bounds must hold for every item. Example: items "3|7", min "1", max
                     // "7", _excludeUpper set: 7 < 7 is false, so the result is Error. An empty
                     // item list passes, because All is true on an empty sequence.
@@ -140,8 +179,8 @@
                             testValueParsed = false;
                         }
                     }
-                    minConstraintParsed = ulong.TryParse(MinConstraintValue, out minConstraintUint);
-                    maxConstraintParsed = ulong.TryParse(MaxConstraintValue, out maxConstraintUint);
+                    minConstraintParsed = _openLower ? UseTypeLimit(ulong.MinValue, out minConstraintUint) : ulong.TryParse(MinConstraintValue, out minConstraintUint);
+                    maxConstraintParsed = _openUpper ? UseTypeLimit(ulong.MaxValue, out maxConstraintUint) : ulong.TryParse(MaxConstraintValue, out maxConstraintUint);
                     result = (_excludeUpper ? testValuesUlong.ToList().All(x => x < maxConstraintUint) : testValuesUlong.ToList().All(x => x <= maxConstraintUint)) && (_excludeLower ? testValuesUlong.ToList().All(x => x > minConstraintUint) : testValuesUlong.ToList().All(x => x >= minConstraintUint)) ? eResult.Ok : eResult.Error;
                     break;
                 case eValueType.Decimal:
@@ -168,8 +207,8 @@
                             break;
                         }
                     }
-                    minConstraintParsed = Library.Ascii.AsciiEncodedHexStringToUint(MinConstraintValue, out minConstraintHexUint);
-                    maxConstraintParsed = Library.Ascii.AsciiEncodedHexStringToUint(MaxConstraintValue, out maxConstraintHexUint);
+                    minConstraintParsed = _openLower ? UseTypeLimit(uint.MinValue, out minConstraintHexUint) : Library.Ascii.AsciiEncodedHexStringToUint(MinConstraintValue, out minConstraintHexUint);
+                    maxConstraintParsed = _openUpper ? UseTypeLimit(uint.MaxValue, out maxConstraintHexUint) : Library.Ascii.AsciiEncodedHexStringToUint(MaxConstraintValue, out maxConstraintHexUint);
                     // Any hex parse failure forces Error before the range is checked, so here a
                     // failed item can never pass by chance as a zero.
                     if (!testValueParsed || !minConstraintParsed || !maxConstraintParsed)
@@ -212,8 +251,10 @@
                     testValueParsed = false;
                 }
             }
-            var minConstraintParsedSuccessfully = double.TryParse(MinConstraintValue, out minConstraintDouble);
-            maxConstraintValueParsed = double.TryParse(MaxConstraintValue, out maxConstraintDouble);
+            // The infinities, not double.MinValue and double.MaxValue, so that an infinite item is
+            // not shut out on an open side.
+            var minConstraintParsedSuccessfully = _openLower ? UseTypeLimit(double.NegativeInfinity, out minConstraintDouble) : double.TryParse(MinConstraintValue, out minConstraintDouble);
+            maxConstraintValueParsed = _openUpper ? UseTypeLimit(double.PositiveInfinity, out maxConstraintDouble) : double.TryParse(MaxConstraintValue, out maxConstraintDouble);
             // A bound that fails to parse is compared as 0.0. The result is still computed, and
             // only the returned flags reveal the failure.
             result = (_excludeUpper ? testValuesDouble.ToList().All(x => x < maxConstraintDouble) : testValuesDouble.ToList().All(x => x <= maxConstraintDouble)) && (_excludeLower ? testValuesDouble.ToList().All(x => x > minConstraintDouble) : testValuesDouble.ToList().All(x => x >= minConstraintDouble)) ? eResult.Ok : eResult.Error;
